A pull for item changes can return null although its timeout has not expired, or live changes are still buffered, because everything fetched belonged to references no longer known. Callers read null as "no changes". Such a pull should carry on within the requested timeout, even if it then returns later than today.

PullMultipleItemChanges makes exactly one call to the inner client and hands the batch to ReceiveEventArgsArray, which removes events whose cookie is no longer known and gives null when nothing survives. Those are most likely changes buffered before an unsubscribe. The caller therefore gets the same null for "the inner client had nothing" and for "the inner client had something, but all of it was stale". Only the first matches what null is meant to say, and with an indefinite wait the second is plainly surprising.

Take maximumCount 1 and millisecondsTimeout 0, with one stale change buffered ahead of a live one. Today the stale change is fetched and dropped, and the result is null while the live change sits in the buffer. With the new loop the second pass fetches the live change and returns it. Or take a timeout of 5000 where a purely stale batch arrives after 200 ms: today the call ends there with null, whereas now it pulls again with about 4800 ms left.

I loop here rather than let the method call itself, since a small maximumCount and many stale changes would make the recursion deep. Passing the full timeout on each pass would be simpler, but the total wait could then grow well past what was asked, so a Stopwatch measures the time spent and only the remainder is passed on, never below zero. Once the remainder is zero the loop merely polls, draining stale changes until a live one turns up or the buffer is empty. Zero and the infinite value must go through as they are, so only positive timeouts are reduced. The first inner call still gets the caller's own value.

An empty array from the inner client needs care: today it ends up as null, but in a loop it could spin forever with a zero timeout, so I treat it like null and stop. Batches with at least one known event return at once, shortened as before. The noticeable difference is that a call which met only stale changes may now block longer. Tests should pin down the stale-then-live case at zero timeout, the shrinking timeout on a second pass, the infinite value being kept, and null once the inner client has nothing more.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
@@ -304,16 +305,25 @@
     /// </remarks>
     public override EasyDAItemChangedEventArgs[] PullMultipleItemChanges(int maximumCount, int millisecondsTimeout)
     {
-        EasyDAItemChangedEventArgs[] eventArgsArray = base.PullMultipleItemChanges(maximumCount, millisecondsTimeout);
-
-        // A null from the inner client means no changes were buffered, so it is passed through
-        // unchanged.
-        if (eventArgsArray is null)
-            return null;
-
-        // Events whose cookie is no longer known are removed, so the returned array can be shorter
-        // than the inner one, or null.
-        return ReceiveEventArgsArray(eventArgsArray);
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        int remainingTimeout = millisecondsTimeout;
+        while (true)
+        {
+            // No changes from the inner client means that none were buffered within the timeout.
+            EasyDAItemChangedEventArgs[] eventArgsArray = base.PullMultipleItemChanges(maximumCount, remainingTimeout);
+            if (eventArgsArray is null || eventArgsArray.Length == 0)
+                return null;
+
+            // Events whose cookie is no longer known are removed, so the returned array can be
+            // shorter than the inner one. If none remain, the pull goes on for the rest of the timeout.
+            EasyDAItemChangedEventArgs[] resultArray = ReceiveEventArgsArray(eventArgsArray);
+            if (resultArray is not null)
+                return resultArray;
+
+            // Zero (polling) and infinite timeouts are used again as they are.
+            if (millisecondsTimeout > 0)
+                remainingTimeout = (int)Math.Max(0, millisecondsTimeout - stopwatch.ElapsedMilliseconds);
+        }
     }
 
     /// <summary>
